A cave can only lose oil. Start records the starting amount and level in OriginalOilAmount and OriginalOilLevel, but nothing ever uses them. Once ExtractOil has run, the cave also stays marked as used for good, because IsUsed cannot be cleared from outside. Restarting a level or retrying a cave therefore means rebuilding the object.

We want a single call that puts a cave back to its recorded starting oil and level and makes it unused again. It should optionally let the display rise smoothly back to the full level instead of jumping there.

The cave keeps three pieces of runtime state: `amount`, `oilLevel` and `isUsed`. `ExtractOil` sets `isUsed = true` as soon as the view and its collider exist. When the point is inside the cave and below the surface, it also lowers `oilLevel` to the point's height ratio and subtracts the proportional oil from `amount`. `Start` copies the initial `amount` and `oilLevel` into `OriginalOilAmount` and `OriginalOilLevel`, and no code reads them back.

Apart from ExtractOil, the only way to change the values from outside is `SetOilAmountLevel`. It can restore amount and level, but not `isUsed`, whose setter is protected. So a caller who wants a fresh cave can get the oil back and still be left with a cave that reports itself used.

Take a cave that starts with `amount` 50 and `oilLevel` 0.6, with bounds y from 0 to 10. An extraction at y 3 gives a ratio of 0.3 and an oilRatio of 0.5. That takes 25, leaving amount 25, level 0.3 and IsUsed true. Today nothing brings it back to 50, 0.6 and unused.

I want a public `RestoreOriginalOil(bool animate = false)` on the data class. It copies `OriginalOilAmount` and `OriginalOilLevel` back into the fields and clears `IsUsed`. It then updates the display. On the example cave it leaves amount 50, level 0.6 and IsUsed false.

I considered making callers use `SetOilAmountLevel(OriginalOilAmount, OriginalOilLevel, true)` and only exposing a way to clear `IsUsed`. That spreads one idea over two calls and two classes. It also leaves the "is there anything recorded yet" question to every caller. Keeping it on the data class, next to the values Start records, is cleaner.

The recorded values only mean something after `Start` has run. Before that both properties are 0, and restoring would empty the cave rather than refill it. This matters mainly for the editor context-menu entry I also want to offer, since in edit mode `Start` never runs. So I record the fact that Start captured the originals in a protected flag. The restore returns false and touches nothing when the flag is not set, and returns true when it restored.

The file already imports DG.Tweening without using it, so an animated refill is cheap. I use `DOVirtual.Float` to run from the level the data held before the restore to the original level, pushing each value into `view.OilLevel`. That avoids relying on a getter on the display. The duration is a new serialized field, `refillDuration`, defaulting to half a second. A duration of zero or less, or `animate` being false, simply sets the view at once. If `view` is null the data is still restored and the call returns true, since the data is what gameplay reads.

A running tween has to be reconciled with the other writers of the level. The data fields change instantly, but the view lags behind until the tween ends. If `SetOilAmountLevel` or a successful `ExtractOil` changes the data mid-refill, the tween would later overwrite whatever the caller set on the view. So both call a small helper that completes and kills any running refill before they change `oilLevel`.

Completing, rather than just killing, means the display first lands on the restored level the data already holds. Then the new value is applied, immediately for `SetOilAmountLevel` with `updateView`, or afterwards by whoever updates the view after an extraction. The same helper runs at the start of a second restore, so two restores never race.

This slightly changes what the comment on `SetOilAmountLevel` promises. With `updateView` false, the view used to keep its old value untouched. During a refill it now jumps to the refill's target first. I mend that comment to say so. Outside a refill nothing changes, because the helper does nothing when no tween is stored.

The tween is also killed in a new `OnDestroy`, without completing, so it does not write into a display that is being torn down. `SetTarget(this)` ties the tween to the component for anyone using DOTween's target-based kills. An `OnKill` callback clears the stored reference, so a finished refill does not keep the helper busy. I also expose `IsRefilling` so callers can wait for the display to settle before letting the player drill again.

For the editor I add a "Restore Original Oil" context-menu entry that animates. In edit mode it is harmless, because the flag is unset and it returns false without changing anything. In play mode it is a quick way to retry a cave. I extend the header comment to mention the restore, so the class description stays accurate.

Existing behaviour for current callers is unchanged. `SetOilAmountLevel(30, .3f, true)` still sets amount 30, level 0.3 and the view, because no tween is running. `ExtractOil` at y 4.5 on a cave whose bounds give a ratio of 0.25 still returns true and produces the same level and amount. A point above the surface still returns false with IsUsed true. `PositionInCave` and the area calculations are untouched.

Tests should pin down several cases. After an extraction, the restore returns true and gives back the original amount and level with IsUsed false. Before Start it returns false and leaves the fields alone. Restoring without animation sets the view's level immediately. An extraction during an animated refill leaves IsRefilling false afterwards.

@@ -3,7 +3,8 @@
  * OilCaveDisplay draws it and supplies the collider and bounds. ExtractOil tests a world point
  * against the collider with a margin. When the point is below the oil surface, it removes oil in
  * proportion and lowers the level to that point. Editor context-menu commands derive the full-cave
- * amount from the polygon's area and set amount from it.
+ * amount from the polygon's area and set amount from it. RestoreOriginalOil puts back the amount
+ * and level recorded in Start and marks the cave unused, optionally letting the display rise back.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -32,6 +33,16 @@
 		[Range(0, 1)]
 		protected float oilLevel = 0.5f;
 
+		[SerializeField]
+		[Tooltip("Seconds the display takes to rise back to the original level when the cave is restored")]
+		protected float refillDuration = 0.5f;
+
+		// Running display animation started by RestoreOriginalOil, null when none is active
+		protected Tween refillTween;
+
+		// Set by Start once OriginalOilAmount and OriginalOilLevel hold real values
+		protected bool originalRecorded;
+
 		public float Amount
 		{
 			get
@@ -89,6 +100,17 @@
 		}
 
 		/// <summary>
+		/// True while the display is still rising back after an animated RestoreOriginalOil.
+		/// </summary>
+		public bool IsRefilling
+		{
+			get
+			{
+				return refillTween != null && refillTween.IsActive();
+			}
+		}
+
+		/// <summary>
 		/// Also called by CalculateCaveAreaAmount when view is missing.
 		/// </summary>
 		protected void Reset()
@@ -102,6 +124,16 @@
 
 			OriginalOilAmount = amount;
 			OriginalOilLevel = oilLevel;
+			originalRecorded = true;
+		}
+
+		void OnDestroy()
+		{
+			if(refillTween != null)
+			{
+				refillTween.Kill();
+				refillTween = null;
+			}
 		}
 
 		[ContextMenu("Set Amount By Cave Area")]
@@ -133,10 +165,13 @@
 
 		/// <summary>
 		/// The display changes only when updateView is true; otherwise view.OilLevel keeps its old
-		/// value.
+		/// value. A refill animation still running is finished first, so in that case the display
+		/// is left at the restored level.
 		/// </summary>
 		public void SetOilAmountLevel(float oilAmount, float level, bool updateView = false)
 		{
+			CompleteRefill();
+
 			amount = oilAmount;
 			oilLevel = level;
 			
@@ -220,10 +255,76 @@
 			float oilRatio = Mathf.InverseLerp(oilLevel, 0, newRatio);
 			oilAmount = amount * oilRatio;
 
+			CompleteRefill();
+
 			oilLevel = newRatio;
 			amount -= oilAmount;
 
 			return true;
+		}
+
+		[ContextMenu("Restore Original Oil")]
+		void RestoreOriginalOilFromMenu()
+		{
+			RestoreOriginalOil(true);
+		}
+
+		/// <summary>
+		/// Puts amount and level back to the values Start recorded and marks the cave unused again.
+		/// Returns false and changes nothing when Start has not run yet. With animate set and a
+		/// positive refillDuration the display rises from the current level over that time;
+		/// otherwise it is set at once. The data itself is restored immediately either way.
+		/// </summary>
+		public bool RestoreOriginalOil(bool animate = false)
+		{
+			if(!originalRecorded)
+			{
+				return false;
+			}
+
+			CompleteRefill();
+
+			float fromLevel = oilLevel;
+
+			amount = OriginalOilAmount;
+			oilLevel = OriginalOilLevel;
+			IsUsed = false;
+
+			if(view == null)
+			{
+				return true;
+			}
+
+			if(animate && refillDuration > 0)
+			{
+				refillTween = DOVirtual.Float(fromLevel, oilLevel, refillDuration, UpdateRefillView)
+					.SetTarget(this)
+					.OnKill(() => refillTween = null);
+			}
+			else
+			{
+				view.OilLevel = oilLevel;
+			}
+
+			return true;
+		}
+
+		void UpdateRefillView(float level)
+		{
+			if(view != null)
+			{
+				view.OilLevel = level;
+			}
+		}
+
+		// Jumps a running refill animation to its end so later changes to the level are not overwritten
+		protected void CompleteRefill()
+		{
+			if(refillTween != null)
+			{
+				refillTween.Kill(true);
+				refillTween = null;
+			}
 		}
 
 		[System.Serializable]
